The touch control for moving a part or connector snaps into view at the bottom of the main window when the command starts and vanishes the instant it ends. On a touch screen that abrupt jump is easy to miss or startling. The control should fade in and out briefly instead, and one that is fading away must no longer react to touches.

Today the control's visibility is a hard switch. When a command starts, the control goes into the map and straight into the main container, so it appears at full strength on the next rendered frame. When the command ends, the map entry goes and `mainContainer.Remove(uiElement)` takes the control out in the same call. Nothing between those two moments softens the change, so the user gets a sudden block of UI at the bottom of the window and then a sudden gap.

WPF opacity animations fit this directly, and `BeginAnimation` works on any element, so both kinds of touch control get the same treatment without changes of their own. For the way in I give the animation only a `From` of 0 and no target, so it runs up to whatever opacity the control itself defines. Writing 1 as the target would be simpler to read, but it would override a control that is deliberately translucent. For the way out I give only a `To` of 0, so it starts from the opacity currently on screen.

The way out needs more care, because the element has to stay in the container until the animation finishes. I do the removal in the `Completed` handler, and attach that handler before starting the animation so it is certain to be honoured. The map entry still goes immediately, since the command is over and the map should not hold it for the length of a fade. In that interval the control is visible but has no running command behind it, so I switch off `IsHitTestVisible` first; otherwise a tap could land on a control that no longer has anything to move.

Take a control with opacity 1 and a fade of 200 ms. At present it is at 1 as soon as it is added; with the fade it is at about 0.5 after 100 ms and at 1 after 200 ms. If the command ends at that 100 ms point, the present code drops it at once, while the new code goes from about 0.5 down to 0 over the next 200 ms and then removes it, with no flash up to full opacity. A control whose own opacity is 0.8 settles at 0.8. If another command starts during a fade-out, its control is added after the old one, so the two briefly overlap and only the new one takes input.

The owner creates one instance and later calls `Destroy`, and neither call changes. The class summary says the control leaves the container when the command ends, so that wording has to follow. It still has to be checked that the touch controls tolerate staying loaded for a moment after their command is over. A test should pin down that the control is in the container but not hit-testable right after the command ends, and gone once the fade completes.

@@ -3,7 +3,8 @@
  * command runs and touch navigation is on. The constructor subscribes to the command handler's
  * running event. Each matching command gets a new control, which is added to the main container
  * and recorded in a command-to-control map, and the command's CommandEnded event is hooked. When
- * the command ends, that hook is removed and the control leaves both the map and the container.
+ * the command ends, that hook is removed and the control leaves the map at once. Controls fade in
+ * when added, and fade out before they leave the container.
  * Destroy detaches from the running event.
  */
 using Sylenix.Dental;
@@ -123,7 +124,7 @@
                 {
                     // The map entry is removed as well, so the command and its control are released.
                     mCmdToUIElement.Remove(which);
-                    mainContainer.Remove(uiElement);
+                    FadeOutAndRemove(mainContainer, uiElement);
                 }
             }
         }
@@ -161,7 +162,36 @@
                 }
                 mCmdToUIElement.Add(cmd, control);
                 mainContainer.Add(control);
-            }
+                FadeIn(control);
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out of a touch control
+        /// </summary>
+        private const double FadeMilliseconds = 200;
+
+        private void FadeIn(UIElement element)
+        {
+            // Without a To value the animation ends at the opacity the control defines itself.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0.0;
+            fadeIn.Duration = new Duration(System.TimeSpan.FromMilliseconds(FadeMilliseconds));
+            element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        private void FadeOutAndRemove(UIElementCollection container, UIElement element)
+        {
+            // The command is already over, so the control must not take input while it fades.
+            element.IsHitTestVisible = false;
+
+            // Without a From value the animation starts at the current opacity, even when the
+            // fade-in is still running.
+            DoubleAnimation fadeOut = new DoubleAnimation();
+            fadeOut.To = 0.0;
+            fadeOut.Duration = new Duration(System.TimeSpan.FromMilliseconds(FadeMilliseconds));
+            fadeOut.Completed += (sender, e) => container.Remove(element);
+            element.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
 
         private void PositionToBottom(FrameworkElement control)
